After Continue is pressed on the client authentication window, the button greys out and nothing more is shown until the login completes and the window closes. If the client's details, bank accounts or DP accounts never arrive, the user cannot tell what is missing and can only leave with Exit. While waiting, the window should say which of these are still outstanding and for how long it has waited. After 30 seconds without a completed login, Continue should be usable again for another try. A slow login must still complete by itself as it does now.

Pressing Continue runs `continueClick`, which disables `btnContinue`, clears the three flags `gblnOWSCliDetDone`, `gblnOWSCliBankDone` and `gblnOWSCliDPDone`, sends the login request through `SendDataToOrs` and turns on `tmrClose`. From there the only way forward is the tick of that timer, which switches itself off and calls `OWSDetailsReceived` on the main window. The comment above it says that a completed login closes this window. Nothing in the click or the tick deals with a login that does not complete.

So the button that starts the login is switched off and nothing here switches it back on. It returns only if the main window calls `enableDisableContinueButton(true)`, and whether it does that for a missing reply still has to be checked. The window also shows no sign of the wait, although the flags cleared at the start record exactly what is outstanding. A user whose bank accounts are in but whose DP accounts are not sees the same greyed button as one for whom nothing has arrived.

I want to measure the wait separately from the polling. Counting inside the `tmrClose` tick looks tempting, but that tick turns the timer off first, so whether there is a next one depends on someone turning it on again, probably the main window through `enableDisableTimer`. A limit counted there would never be reached if the polling stopped, which is one of the cases where the user most needs the button back. A second timer, `tmrWait`, ticks once a second from Continue on and depends on nobody else. The existing tick and its call to the main window stay exactly as they are.

At the limit I give the button back but leave `tmrClose` alone. Stopping the polling would make a reply that comes after 35 seconds useless, although it can complete the login today. With this approach the late reply still closes the window if the main window keeps polling, and the user may also press Continue again. A second press runs the same path as the first: the flags are cleared, the count starts from zero and the request is sent again. How the server treats a repeated login request for the same client is something to check, but it only happens when the user asks for it.

The status text comes straight from the flags. Suppose the client details and bank accounts are in and the DP accounts are not, 12 seconds after Continue. At present the window shows only the client id, the token number, a disabled Continue button and the Exit button. With the new lines it also reads "Waiting for DP accounts (12 s)". At the thirtieth tick the text becomes "Waiting for DP accounts (30 s). Press Continue to try again.", `tmrWait` stops and `btnContinue` is enabled. On the twenty-ninth tick the button is still disabled, because the method returns while the count is below `mintWaitLimit`.

If all three flags are set and the window is still open, an empty list would give a broken sentence, so the text says "Completing the login" with the seconds instead. The limit applies there too, since a login that stalls at its last step leaves the user just as stuck. The text is no longer refreshed once the limit is reached, so it describes the state at that moment, which is enough for someone deciding whether to retry.

The main window can end the wait early by enabling the button through `enableDisableContinueButton`. In that case a running count would go on describing a wait that is over, so enabling now also stops `tmrWait` and empties the status label. Disabling does only what it does today. Closing the window has to stop the new timer next to `tmrClose`, otherwise it would keep ticking for a form that is gone.

The label needs room. The longest text, with all three items missing and the retry hint, does not fit on one line of 296 pixels, so I give it a height of 30 for two lines below the token number. Both buttons move down by 26 and the client height grows by the same amount, from 110 to 136, which keeps the margin under the buttons.

A test should pin down that Continue is still disabled after 29 ticks and enabled after 30, that the text names only the items whose flags are false, and that a second press restarts the count at zero. It should also check that enabling the button from outside clears the text, that no tick follows closing, and that a reply after the limit still lets the login finish without another press.

@@ -23,17 +23,23 @@
         private readonly Button btnExit = new Button();
         private readonly Timer tmrClose = new Timer();
         private string mstrClientId = string.Empty;
+        private readonly Label lblStatus = new Label();
+        private readonly Timer tmrWait = new Timer();
+        private int mintWaitSeconds;
+        // Seconds after Continue until the button is offered again when the login has not completed.
+        private const int mintWaitLimit = 30;
 
         public frmClientAuthSuccess(clsSocketLayer socketLayer, clsBBSockLayer bbSocketLayer)
         {
             mobjSocketLayer = socketLayer;
             mobjBBSocketLayer = bbSocketLayer;
             Text = "Client Authentication";
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 136);
             lblClientId.SetBounds(12, 12, 296, 20);
             lblTokenNo.SetBounds(12, 38, 296, 20);
-            btnContinue.SetBounds(70, 72, 85, 25);
-            btnExit.SetBounds(165, 72, 85, 25);
+            lblStatus.SetBounds(12, 64, 296, 30);
+            btnContinue.SetBounds(70, 98, 85, 25);
+            btnExit.SetBounds(165, 98, 85, 25);
             btnContinue.Text = "&Continue";
             btnExit.Text = "E&xit";
             btnContinue.Click += delegate { continueClick(); };
@@ -42,23 +48,37 @@
             // accounts are in, and then completes the client's login (which closes this window).
             tmrClose.Interval = 1000;
             tmrClose.Tick += delegate { tmrClose.Enabled = false; clsMain.gobjFrmMdi.OWSDetailsReceived(); };
-            Controls.AddRange(new Control[] { lblClientId, lblTokenNo, btnContinue, btnExit });
-            FormClosed += delegate { tmrClose.Enabled = false; clsMain.gobjFrmMdi.gobjfrmClientAuthSuccess = null; };
+            // Counts the seconds since Continue, whether or not tmrClose is turned on again.
+            tmrWait.Interval = 1000;
+            tmrWait.Tick += delegate { waitTick(); };
+            Controls.AddRange(new Control[] { lblClientId, lblTokenNo, lblStatus, btnContinue, btnExit });
+            FormClosed += delegate { tmrClose.Enabled = false; tmrWait.Enabled = false; clsMain.gobjFrmMdi.gobjfrmClientAuthSuccess = null; };
         }
 
         public void SetClientIdText(string clientId) { mstrClientId = clientId; lblClientId.Text = "Client Id : " + clientId; }
         public void SetTokenNoText(string tokenNo) { lblTokenNo.Text = "Token No : " + tokenNo; }
         public void SetFormCaptionText(string caption) { Text = caption; }
         public void SetFocus() { btnContinue.Focus(); }
-        public void enableDisableContinueButton(bool enable) { btnContinue.Enabled = enable; }
+        public void enableDisableContinueButton(bool enable)
+        {
+            // Giving the button back ends the wait that Continue started.
+            if (enable)
+            {
+                tmrWait.Enabled = false;
+                lblStatus.Text = string.Empty;
+            }
+            btnContinue.Enabled = enable;
+        }
         public void enableDisableExitButton(bool enable) { btnExit.Enabled = enable; }
         public void enableDisableTimer(bool enable) { tmrClose.Enabled = enable; }
 
         /// <summary>Goes on with the authenticated client: its login (TC_OWS_INT_LOGIN_REQ), whose reply (frmMDI's
-        /// TC_OWS_INT_LOGIN_RESP_Received) asks for the details of frmMDI.ClientId; the timer then waits for them.</summary>
+        /// TC_OWS_INT_LOGIN_RESP_Received) asks for the details of frmMDI.ClientId; the timer then waits for them.
+        /// The window shows what is still missing and offers Continue again after mintWaitLimit seconds.</summary>
         public void continueClick()
         {
             btnContinue.Enabled = false;
+            mintWaitSeconds = 0;
             clsVariables.gblnOWSCliDetDone = clsVariables.gblnOWSCliBankDone = clsVariables.gblnOWSCliDPDone = false;
             clsMain.gobjFrmMdi.ClientId = mstrClientId;
             INT_OWS_CLIENT_REGISTRATION_REQ request = StructureFactory<INT_OWS_CLIENT_REGISTRATION_REQ>.GetStructure(new byte[Marshal.SizeOf(typeof(INT_OWS_CLIENT_REGISTRATION_REQ))]);
@@ -70,6 +90,31 @@
             request.Twiddle();
             clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.RawSerialize(request));
             tmrClose.Enabled = true;
+            showWaitStatus();
+            tmrWait.Enabled = true;
+        }
+
+        /// <summary>One more second of waiting. At the limit Continue is offered again; tmrClose is left alone, so
+        /// that a late reply can still complete the login.</summary>
+        private void waitTick()
+        {
+            mintWaitSeconds++;
+            showWaitStatus();
+            if (mintWaitSeconds < mintWaitLimit) return;
+            tmrWait.Enabled = false;
+            btnContinue.Enabled = true;
+        }
+
+        private void showWaitStatus()
+        {
+            List<string> missing = new List<string>();
+            if (!clsVariables.gblnOWSCliDetDone) missing.Add("client details");
+            if (!clsVariables.gblnOWSCliBankDone) missing.Add("bank accounts");
+            if (!clsVariables.gblnOWSCliDPDone) missing.Add("DP accounts");
+            string status = missing.Count == 0 ? "Completing the login" : "Waiting for " + string.Join(", ", missing.ToArray());
+            status += " (" + mintWaitSeconds + " s)";
+            if (mintWaitSeconds >= mintWaitLimit) status += ". Press Continue to try again.";
+            lblStatus.Text = status;
         }
     }
 }
